When a new probe function is saved but refreshing the method page afterwards fails, the add form stays open as if nothing was stored, inviting a second click and a duplicate. Once the save has succeeded the form should close, while still reporting the refresh failure.

Once the add has succeeded, the form awaits MethodForm.LoadData() and only then reaches this.Close(). The existing comment admits the consequence: an exception from the refresh goes to the outer catch, so Close is skipped and the form stays open although the function is stored. The user sees a form still holding the same values and reasonably concludes the save failed. Clicking again probably stores the function a second time, or hits whatever duplicate check the service may have; I have not checked which. This path is live, because the main form assigns its method page to MethodForm when it opens this one.

The cause is that two separate outcomes share one error path. I give the refresh its own try/catch inside the MethodForm check, so its failure can no longer skip Close. Calling Close before the refresh would also get past the problem, but it would change the order on the normal path and leave the awaited work running behind a closed form. Swallowing the exception silently is worse, since the method page may then show an outdated list with no explanation. So I log it and show the Message_Sys_Exception text, then let the form close. That text is generic and does not say that the save went through; a dedicated message would need a new language resource, which I leave out.

Take a set MethodForm whose LoadData throws an InvalidOperationException. Today control leaves before this.Close() and the form remains open. With the change the exception is logged, the message appears, and once it is dismissed the form closes. With MethodForm null, the refresh is skipped and the form closes, both today and afterwards.

A test should pin down that a throwing refresh still closes the form after one successful add, and that a refresh that works closes it without any message. The summary on MethodForm should also state this behaviour, since whoever assigns the property supplies the call that may fail.

@@ -27,7 +27,9 @@
         /// </summary>
         public FrmMainATR MainForm { get; set; }
         /// <summary>
-        /// Optional; when set, its LoadData is awaited after a successful add.
+        /// Optional; when set, its LoadData is awaited after a successful add. If that refresh
+        /// fails, the error is logged and shown, and this form closes all the same because the
+        /// probe function is already stored.
         /// </summary>
         public Method MethodForm { get; set; }
         public FrmAddProbeFunction(IProbeFunctionService probeFunctionService, WelraNor.Common.Logger.ILogger logger)
@@ -149,9 +151,18 @@
                     {
                         if (MethodForm != null)
                         {
-                            // An exception from this refresh goes to the catch below, so the form
-                            // stays open even though the add succeeded.
-                            await MethodForm.LoadData();
+                            // The add has already succeeded, so a failed refresh is reported here
+                            // and the form still closes. Staying open would invite a second click
+                            // that adds the same function again.
+                            try
+                            {
+                                await MethodForm.LoadData();
+                            }
+                            catch (Exception refreshEx)
+                            {
+                                _logger.Error(refreshEx, "");
+                                XtraMessageBox.Show(PubCls.GetLanguageResource("Message_Sys_Exception"), PubCls.GetLanguageResource("SysMsg"));
+                            }
                         }
                         this.Close();
                     }
